The RefNr report function hides mistakes. If the third argument names a reference-number kind that does not exist, or one that the given context does not carry, the report prints the number of some other kind and nobody notices. The formula check accepts any text there, and autocomplete even suggests kinds that no context can use.

A report should show an error text instead of a wrong number. The formula check should reject such a name and say which names are possible or which contexts have it. Autocomplete should offer only usable names, without blanks or repeats. Correct formulas must keep working.

RefNrFunction turns a name into a kind in two steps. It filters ReferenzNrArten by the flag that belongs to the context, then takes the first entry whose shortened Kurzname or whose Bezeichnung equals the third argument. The EnumID of that entry goes into idx. If nothing is found, idx is null, and the next statement calls GetValue with idx ?? 0.

That fallback is the root of the trouble. Zero is not a marker for "not found" here; it is passed on as an ordinary enum value and the number of that kind is read for the entity. The result is formatted like any other reference number, so a printed letter carries a plausible but wrong value. An unknown context, by contrast, ends in the text "Fehlerhafter Kontext: " plus the argument, which is hard to miss on paper.

Two neighbouring handlers make the mistake easy to commit. The syntax check only asks whether the third parameter is a string, so a misspelled name counts as valid. Autocomplete walks the whole listing without looking at the flags, so it also proposes a kind with none of the four flags set, which the lookup then filters out for every context it knows.

Take a kind with Bezeichnung "Kundennummer" that has IstAdresse set and IstPerson not set, and the call RefNr("person", 17, "Kundennummer"). Today the filter drops the entry, idx is null, GetValue receives 0, and the report shows whatever person 17 has under kind 0. With the new behaviour the result is "Fehlerhafte Referenznummer-Art: Kundennummer". In the formula check, provided "adresse" is among the allowed contexts, the same call gets a message saying that the kind does not exist in the context person, followed by the contexts that do have it.

A correct call goes the same way as before. RefNr("adresse", 17, "kundennummer") passes the IstAdresse filter, matches the Bezeichnung without regard to case and yields that entry's EnumID. The order of the listing still decides between two candidates, and the comparison stays ordinal and case-insensitive, so no formula that resolves today resolves to something else.

The simplest repair would be to test idx for null in the evaluate handler and stop there. That keeps the wrong number off the page, but the author of the layout would learn about the typo only after evaluating it. The check needs the same answer as the evaluation, and if each handler had its own copy of the flag switch and the comparison, they would drift apart. So I put the filtered list and the lookup into two small private methods that the evaluation, the check and autocomplete rely on.

The filtered list is returned as tuples of EnumID, shortened Kurzname and Bezeichnung. That gives the lookup a natural way to say "nothing found": FirstOrDefault on a sequence of tuples yields a default tuple whose nullable EnumID is null. A kind whose EnumID really is 0 comes back as 0 and still prints its number, so the case that used to be indistinguishable from a miss is now separate. System.Collections.Generic has to be imported for the return types.

The order of the two error texts matters. An unknown context keeps every kind, so a call with a bad context and a bad name currently reports the context. I keep that: when no kind is found, the kind error appears only for the four contexts the function reads, and otherwise the context text is returned as today. Setting ResultType at the start lets both exits report a string without repeating the assignment.

For the check I distinguish two mistakes, because they need different corrections. If the name resolves in another allowed context, the author most likely picked the wrong context or the wrong kind, and the message lists the contexts that have it. If it resolves nowhere, the message offers names. Where some names contain the typed text or are contained in it, only those are given; otherwise every name for the context is listed. Typing "Kunden" for an address would thus point to "Kundennummer" and not bury it in a long list.

A blank name deserves care. The check sees a value, not the expression, and a text field used as the third argument may well be empty at design time. Rejecting a blank would block such a formula although its real content is unknown, so the check lets it through. The evaluation does not make that exception: if a blank matches no kind, the report shows the error text.

There is a remaining consequence I accept. A formula that takes the name from a field whose design-time content is some arbitrary text is now rejected by the check. I cannot tell a field from a literal with the parameters the handler reads, and silently accepting every non-blank name would leave typos undetected. Whether any stored layout builds the name from a field still has to be checked.

Autocomplete now collects the names of all kinds that at least one allowed context accepts, still ordered by Bezeichnung and with the short name ahead of the Bezeichnung for each kind. A kind usable in several contexts arrives several times, so duplicates are collapsed, ignoring case because the lookup does too. Blank names are dropped, since they would be offered as an empty literal. I do not narrow the list to the context already typed, because the handler works only from the parameter index, and whether the event exposes the other arguments would have to be established first.

The public surface of PrintManager is untouched. Pages construct it and attach their print events exactly as they do now, and the handler signatures stay the same, so wherever the functions are registered nothing needs to follow. The only visible differences are the error text for an unresolvable kind, the stricter check and the shorter suggestion list.

Tests should pin down the boundary between a miss and kind 0: a name that resolves to EnumID 0 prints its number, and an unresolvable name gives the error text. Further cases worth fixing are the wrong-context name, a bad context together with a bad name still reporting the context, a blank name passing the check, matching by both Kurzname and Bezeichnung in differing case, and a kind without any flag being absent from the suggestions.

@@ -5,13 +5,16 @@
  * MerkmalFunction fetches a feature value for a context and id and maps its CLR type to an
  * LlParamType. RefNrFunction resolves a reference-number kind from a name and then reads that
  * number for the entity. The allowed context lists, MerkmalAllowedContextStrings and
- * RefNrAllowedContextStrings, are shared between autocomplete and syntax checking.
+ * RefNrAllowedContextStrings, are shared between autocomplete and syntax checking. The names of
+ * the reference-number kinds come from GetRefNrArten for evaluation, autocomplete and syntax
+ * checking alike, so all three agree on which kind exists in which context.
  */
 using evrilix.Reporting;
 using Raldero.Infrastructure.Extensions;
 using Priletra.life.Infrastructure;
 using Priletra.life.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Priletra.life.Printing;
@@ -163,28 +166,28 @@
     {
         Log.Debug("Called");
 
+        // Numbers and error texts are both reported as strings.
+        e.ResultType = LlParamType.String;
+
+        var kontext = e.Parameter1.ToString().ToLower();
         var end = Convert.ToInt32(e.Parameter2);
         var typ = e.Parameter3.ToString();
 
-        // Kinds are filtered by the flag for the context, and an unknown context keeps every kind.
-        // The first kind whose shortened Kurzname or Bezeichnung equals the argument wins,
-        // compared ordinally without case.
-        var idx = Enumerations.Listings.ReferenzNrArten.Where(x =>
-            e.Parameter1.ToString().ToLower() switch
-            {
-                "person" => x.IstPerson,
-                "adresse" => x.IstAdresse,
-                "auftrag" => x.IstAuftrag,
-                "kontakt" => x.IstFirma,
-                _ => true,
-            }).FirstOrDefault(x => String.Compare(ShortTypeName(x.Kurzname), typ, StringComparison.
-            OrdinalIgnoreCase) == 0 || String.Compare(x.Bezeichnung, typ, StringComparison.OrdinalIgnoreCase)
-            == 0)?.EnumID;
-        // When no kind matches, idx falls back to 0 and that enum value is used.
-        var art = Raldero.Infrastructure.EnumHelper<Raldero.Types.Enums.RefNrArten>.GetValue(idx ?? 0).Value;
+        var idx = FindRefNrArt(kontext, typ);
+        if (idx == null)
+        {
+            // Without a kind there is no number to read. A wrong context is reported ahead of a
+            // wrong kind, because the kind can only be judged within a known context.
+            e.ResultValue = kontext is "person" or "adresse" or "auftrag" or "kontakt"
+                ? "Fehlerhafte Referenznummer-Art: " + typ
+                : "Fehlerhafter Kontext: " + e.Parameter1;
+            return;
+        }
+
+        var art = Raldero.Infrastructure.EnumHelper<Raldero.Types.Enums.RefNrArten>.GetValue(idx.Value).Value;
 
         // Each context loads its entity by the id and reads the number of the resolved kind.
-        var nummer = e.Parameter1.ToString().ToLower() switch
+        var nummer = kontext switch
         {
             "person" => MainModule.GetReferenzNr(art, Managers.TeilnahmeManager.GetPerson(end)),
             "adresse" => MainModule.GetReferenzNr(art, Managers.TeilnahmeManager.GetAdresse(end)),
@@ -194,7 +197,40 @@
         }; ;
 
         e.ResultValue = nummer;
-        e.ResultType = LlParamType.String;
+    }
+
+    /// <summary>
+    /// Lists the kinds whose flag allows them in the context, in the order of the listing and with
+    /// the shortened Kurzname. An unknown context keeps every kind.
+    /// </summary>
+    private static IEnumerable<(int? EnumID, string Kurzname, string Bezeichnung)> GetRefNrArten(string kontext)
+    {
+        var key = kontext.ToLower();
+
+        return Enumerations.Listings.ReferenzNrArten
+            .Where(x => key switch
+            {
+                "person" => x.IstPerson,
+                "adresse" => x.IstAdresse,
+                "auftrag" => x.IstAuftrag,
+                "kontakt" => x.IstFirma,
+                _ => true,
+            })
+            .Select(x => ((int?)x.EnumID, ShortTypeName(x.Kurzname), x.Bezeichnung));
+    }
+
+    /// <summary>
+    /// Resolves a name to the EnumID of a kind in the context. The first kind whose shortened
+    /// Kurzname or Bezeichnung equals the name wins, compared ordinally without case. The result is
+    /// null when no kind matches, which keeps a miss apart from a kind with the EnumID 0.
+    /// </summary>
+    private static int? FindRefNrArt(string kontext, string typ)
+    {
+        // The default tuple of a miss carries a null EnumID.
+        return GetRefNrArten(kontext)
+            .FirstOrDefault(x => String.Equals(x.Kurzname, typ, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(x.Bezeichnung, typ, StringComparison.OrdinalIgnoreCase))
+            .EnumID;
     }
 
     private static string ShortTypeName(string type)
@@ -217,12 +253,10 @@
                 }
                 return;
             case 2:
-                // Each kind adds two suggestions, its shortened Kurzname and its Bezeichnung, and
-                // both are accepted by the lookup.
-                foreach (var item in Enumerations.Listings.ReferenzNrArten.OrderBy(x => x.Bezeichnung).ToArray())
+                // Only names that the lookup accepts in at least one allowed context are suggested.
+                foreach (var name in GetRefNrNamen(RefNrAllowedContextStrings).ToArray())
                 {
-                    e.Values.Add("\"" + ShortTypeName(item.Kurzname) + "\"");
-                    e.Values.Add("\"" + item.Bezeichnung + "\"");
+                    e.Values.Add("\"" + name + "\"");
                 }
                 break;
             default:
@@ -230,6 +264,26 @@
         }
     }
 
+    /// <summary>
+    /// Lists the names under which the kinds of the given contexts can be addressed, ordered by
+    /// Bezeichnung. Each kind gives its shortened Kurzname and its Bezeichnung.
+    /// </summary>
+    private static IEnumerable<string> GetRefNrNamen(IEnumerable<string> kontexte)
+    {
+        // A kind can belong to several contexts, and its two names can be the same. The lookup
+        // ignores case, so names that differ only in case are collapsed as well.
+        return kontexte
+            .SelectMany(x => GetRefNrArten(x))
+            .OrderBy(x => x.Bezeichnung)
+            .SelectMany(x => new[] { x.Kurzname, x.Bezeichnung })
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Besides the presence of the arguments, this checks that the name resolves to a kind in the
+    /// context, with the same lookup that the evaluation uses.
+    /// </summary>
     private static void RefNrFunctionCheckSyntax(object sender, CheckFunctionSyntaxEventArgs e)
     {
         Log.Debug("Called");
@@ -243,11 +297,18 @@
                 e.ErrorText = "Die Kontext-Id fehlt.";
                 return;
             }
-            if (e.Parameter3 is not string)
+            if (e.Parameter3 is not string typ)
             {
                 e.ErrorText = "Geben Sie die Art der Referenznummer an";
                 return;
             }
+            // A blank name can come from a field that has no content at design time, so it is left
+            // to the evaluation.
+            if (!string.IsNullOrWhiteSpace(typ) && FindRefNrArt(@string, typ) == null)
+            {
+                e.ErrorText = GetRefNrArtError(@string, typ);
+                return;
+            }
             e.IsValid = true;
         }
         else
@@ -256,6 +317,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes why a name does not resolve to a kind in the context. Call it only after
+    /// FindRefNrArt has found nothing.
+    /// </summary>
+    private static string GetRefNrArtError(string kontext, string typ)
+    {
+        // The kind exists, but its flags exclude it from this context.
+        var andereKontexte = RefNrAllowedContextStrings
+            .Where(x => FindRefNrArt(x, typ) != null)
+            .ToArray();
+        if (andereKontexte.Length > 0)
+        {
+            return "Die Referenznummer-Art \"" + typ + "\" gibt es im Kontext " + kontext
+                + " nicht, nur in: " + String.Join(", ", andereKontexte);
+        }
+
+        var namen = GetRefNrNamen(new[] { kontext }).ToArray();
+        // Names that contain the typed text, or are contained in it, are probably what was meant.
+        var aehnliche = namen
+            .Where(x => x.IndexOf(typ, StringComparison.OrdinalIgnoreCase) >= 0
+                || typ.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
+
+        return "Die Referenznummer-Art \"" + typ + "\" ist unbekannt. "
+            + (aehnliche.Length > 0
+                ? "Ähnlich sind: " + String.Join(", ", aehnliche)
+                : "Möglich sind: " + String.Join(", ", namen));
+    }
+
     #endregion
 
     /// <summary>
